Local ontology files are always parsed as Turtle. An ontology saved as RDF/XML (.rdf, .owl, .xml) or N-Triples (.nt) fails to load. It is only logged and skipped, which leaves the graph and predicate indexes empty. Local files should load in the syntax their extension indicates.

GetUsedOntologies makes one decision per resource. Anything starting with http:// or https:// is fetched with LoadFromUri and an RdfXmlParser. Everything else goes through FileLoader.Load with a hard-coded new TurtleParser(). A parse failure is caught, logged with its base exception message, and the resource is skipped. So a local ontology downloaded in RDF/XML, which is the usual form for .owl files, never enters the graph. Init still runs, and TypesWithFunctionalProperties and TypesWithInverseFunctionalProperties come out empty. The only sign of trouble is a log line. When DuplicateFinder builds its CompatibleTypes from a resource list, it quietly loses all the functional-property information.

I want the parser for a local file to follow its extension. I will put the choice in a small private static helper that takes the resource string and returns an IRdfReader. The call in the else branch passes that helper's result instead of the fixed TurtleParser. I considered sniffing the content or trying parsers one after another. Sniffing means reading the file twice, and retrying can half-fill the graph before a later parser succeeds, so a plain extension check is the safer choice. The check uses EndsWith with StringComparison.OrdinalIgnoreCase, so no new import is needed. RdfXmlParser and NTriplesParser both come from VDS.RDF.Parsing, which the file already imports.

The mapping sends .rdf, .owl and .xml to RdfXmlParser and .nt to NTriplesParser. Every other extension, including .ttl and names with no extension, stays on TurtleParser, so current callers see the same parser. The URL branch is not touched and keeps RdfXmlParser. The try/catch stays the same, so a file that still fails to parse, or does not exist, is logged and skipped as today. One edge to note: a Turtle file that happens to be named .owl would now go to the RDF/XML parser. I accept that, because .owl as Turtle is rare and the failure is still logged.

As an example, "ontology.ttl" gets TurtleParser both before and after the change, which matches how the existing tests load it. A file "core.owl" in RDF/XML currently throws inside TurtleParser and produces "Error loading ontology from [core.owl]: ...". With the change it is read by RdfXmlParser and its triples reach the graph. A test should load a small RDF/XML .owl file that declares a functional property with a domain, and assert that the domain appears in TypesWithFunctionalProperties. A second case should check that "missing.ttl" is still logged and skipped.

@@ -303,7 +303,7 @@
                     }
                     else
                     {
-                        FileLoader.Load(result, resource, new TurtleParser());
+                        FileLoader.Load(result, resource, GetFileParser(resource));
                     }
                 }
                 catch (Exception ex)
@@ -317,5 +317,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the parser for a local ontology file from its extension. RDF/XML is common for
+        /// published ontologies (.rdf, .owl, .xml) and N-Triples uses .nt; anything else is read as
+        /// Turtle.
+        /// </summary>
+        private static IRdfReader GetFileParser(string resource)
+        {
+            if (resource.EndsWith(".rdf", StringComparison.OrdinalIgnoreCase)
+                || resource.EndsWith(".owl", StringComparison.OrdinalIgnoreCase)
+                || resource.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                return new RdfXmlParser();
+            if (resource.EndsWith(".nt", StringComparison.OrdinalIgnoreCase))
+                return new NTriplesParser();
+            return new TurtleParser();
+        }
     }
 }
